The upload operation can only load newline-delimited JSON: the job configuration always declares that format, so anyone holding CSV must convert every row first. Let callers choose the format through an optional SourceFormat input, either NEWLINE_DELIMITED_JSON or CSV in any letter case, with JSON as the default when it is blank. For CSV, also accept an optional SkipLeadingRows, a non-negative whole number defaulting to 0, and an optional FieldDelimiter. An unsupported format, or an invalid row count on a CSV load, should fail with a clear error before any upload. Loads that name no format must behave as today.

The load configuration writes its source format as a fixed piece of text, NEWLINE_DELIMITED_JSON, and the part that carries UploadData is always labelled application/json. UploadData itself goes into the body exactly as it arrives. Nothing in between looks at what kind of data it is, so the operation makes a promise on the caller's behalf that only holds for one JSON object per line.

That matters because CSV is a format BigQuery load jobs accept natively, and it is a common shape for bulk data. Take UploadData of "id;qty\n1;5\n". Today the configuration still says NEWLINE_DELIMITED_JSON and the data part still says application/json, so BigQuery is asked to read "id;qty" as a JSON object, which it cannot do. The caller has no input that changes this; the only way through is to rewrite every row as JSON before calling.

I want an explicit SourceFormat input and not a guess from the first character of UploadData. Guessing would be fragile: a CSV row may legitimately begin with a brace, and a malformed JSON upload would quietly become a CSV load with a confusing result. An explicit value also keeps the default simple. A blank SourceFormat means JSON, and so does NEWLINE_DELIMITED_JSON spelled out, so a caller who supplies nothing keeps the same sourceFormat text and the same part header.

CSV alone is not quite enough to be useful. Files often start with a header row, and many use a semicolon or a tab between fields. Without a way to say so, a header would be read as data and a semicolon file would be seen as a single column. BigQuery has skipLeadingRows and fieldDelimiter in the load configuration for exactly these two cases, so I expose both under matching input names. I stop there; quoting rules, encodings and the rest can come when there is a need.

With the same data and SourceFormat "csv", SkipLeadingRows "1" and FieldDelimiter ";", the configuration carries "sourceFormat": "CSV", then "skipLeadingRows": 1, then a fieldDelimiter entry holding the semicolon, and the data part is labelled text/csv; charset=UTF-8. With SourceFormat "CSV" and nothing else, skipLeadingRows is written as 0 and fieldDelimiter is left out, so BigQuery applies its own comma default. I would rather omit the delimiter than restate the service's default here.

The delimiter needs some care. The other blank checks go through aa.SZ, and I do not know from here whether it counts whitespace as blank; if it does, a tab delimiter would silently vanish. I therefore use string.IsNullOrEmpty for that one value, so a tab or a space gets through. The value is written with aa.ER, called the same way as for the table id, because the configuration is JSON and a quote or a tab must not break it. That aa.ER escapes such characters is probably so, but a tab delimiter is worth checking explicitly.

Bad values should stop the operation early. I resolve the format and the row count directly after the UploadData check, so existing failures such as "UploadData is required" still come first, and a wrong setting is reported before the boundary is even chosen. SourceFormat "PARQUET" raises an error naming the two accepted values. For SkipLeadingRows I parse with NumberStyles.None and the invariant culture, which takes digits only: "-1", "1.5" and "1,000" are all refused, while "0" and "12" pass. The errors use EKN.E with fixed messages, as the neighbouring check does, and I do not put the caller's text into them, since that method may treat the message as a format string.

There is a choice about what happens when SkipLeadingRows or FieldDelimiter is present on a JSON load. Failing would be stricter, but an existing caller could already be passing such a name and having it ignored, and that should keep working. So both are read only when the format is CSV, and a comment says so. The remaining exposure is SourceFormat itself. The row staging code runs this operation through A.Dp with a new EED and its own inputs; those inputs probably carry no SourceFormat, but that should be checked.

The comment above the source format says that UploadData must hold one JSON object per line. That stops being the whole truth, so it has to state the rule as it now is: the data is still appended untouched and must already match the declared format. The summary at the top of the file should mention the new inputs too, since it is where someone looks to learn what the operation reads.

A test should pin the default first: with a fixed boundary and no SourceFormat, the body should be exactly what it is today. Then a CSV load with only the format set, one with a skipped row and a semicolon, and one with a tab delimiter, each checking the configuration entries and the data part's content type. Finally, an unknown format and a row count of "-1" should both fail before any request goes out, while that same row count on a JSON load should be ignored.

@@ -3,9 +3,11 @@
  * checking the ids and UploadData, it writes a JSON job configuration part and a data part
  * separated by a MIME boundary. It POSTs them to the upload endpoint under the billing project and
  * maps the returned jobReference to JobId and Region. POST failures propagate once finally has
- * released the request.
+ * released the request. UploadData is newline-delimited JSON unless SourceFormat selects CSV, for
+ * which SkipLeadingRows and FieldDelimiter are read as well.
  */
 using System;
+using System.Globalization;
 
 namespace dbo230h
 {
@@ -61,6 +63,16 @@
         throw EKN.E("GoogleBigQueryCore", "UploadData is required", new object[0]);
       }
 
+      // SkipLeadingRows and FieldDelimiter are read only for a CSV load; a JSON load ignores them.
+      var isCsv = IsCsvFormat(egw.Cq("SourceFormat"));
+      var skipLeadingRows = 0;
+      var fieldDelimiter = "";
+      if (isCsv)
+      {
+        skipLeadingRows = ParseSkipLeadingRows(egw.Cq("SkipLeadingRows"));
+        fieldDelimiter = egw.Cq("FieldDelimiter");
+      }
+
       // Without FixedMimeDelimiter the boundary embeds the current tick count, so separate calls
       // get different boundaries. The boundary must not occur inside UploadData, or the body would
       // split there.
@@ -90,14 +102,28 @@
       body.at(",\"tableId\": ");
       aa.ER(TableId, true, body);
       body.at("}");
-      // The load declares NEWLINE_DELIMITED_JSON, and UploadData is appended as-is, so it must
-      // already hold one JSON object per line.
-      body.at(",\"sourceFormat\": \"NEWLINE_DELIMITED_JSON\"");
+      // UploadData is appended as-is, so it must already match the format declared here: CSV rows,
+      // or one JSON object per line.
+      if (isCsv)
+      {
+        body.at(",\"sourceFormat\": \"CSV\"");
+        body.at(",\"skipLeadingRows\": ").at(skipLeadingRows.ToString(CultureInfo.InvariantCulture));
+        // Only an empty delimiter is left out, because a tab or a space is a valid one.
+        if (!string.IsNullOrEmpty(fieldDelimiter))
+        {
+          body.at(",\"fieldDelimiter\": ");
+          aa.ER(fieldDelimiter, true, body);
+        }
+      }
+      else
+      {
+        body.at(",\"sourceFormat\": \"NEWLINE_DELIMITED_JSON\"");
+      }
       body.at("}");
       body.at("}");
       body.at("}");
       body.at("\r\n--").at(mimeDelimiter).at("\r\n");
-      body.at("Content-Type: application/json; charset=UTF-8\r\n\r\n");
+      body.at(isCsv ? "Content-Type: text/csv; charset=UTF-8\r\n\r\n" : "Content-Type: application/json; charset=UTF-8\r\n\r\n");
       body.at(UploadData);
       body.at("\r\n--").at(mimeDelimiter).at("--\r\n");
       var isc = new KE(submitUrl);
@@ -122,5 +148,38 @@
       submitRespMapping.k("/json/jobReference/location", "Region");
       simpleParser.V(jobResponse, submitRespMapping, "/", true);
     }
+
+    // A blank SourceFormat means newline-delimited JSON.
+    private bool IsCsvFormat(string sourceFormat)
+    {
+      if (aa.SZ(sourceFormat) || string.Equals(sourceFormat, "NEWLINE_DELIMITED_JSON", StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      if (!string.Equals(sourceFormat, "CSV", StringComparison.OrdinalIgnoreCase))
+      {
+        throw EKN.E("GoogleBigQueryCore", "SourceFormat must be NEWLINE_DELIMITED_JSON or CSV", new object[0]);
+      }
+
+      return true;
+    }
+
+    private int ParseSkipLeadingRows(string value)
+    {
+      if (aa.SZ(value))
+      {
+        return 0;
+      }
+
+      // NumberStyles.None accepts digits only, so signs and separators are refused.
+      int rows;
+      if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out rows))
+      {
+        throw EKN.E("GoogleBigQueryCore", "SkipLeadingRows must be a non-negative whole number", new object[0]);
+      }
+
+      return rows;
+    }
   }
 }
